The memory palace tests check most editing actions only while the same session is still running. Just one test goes through the saved file, and it covers a single added palace with one renamed place. A removed or renamed palace, a removed and renumbered place, a long palace and a chosen picture could all be lost or come back wrong after a restart without any test failing. Each of these should be checked after an automatic save and a fresh start, as should a second round of changes and changes made just before leaving the section. No present check may be weakened.

The palace tests make their changes through the screen and then look at the shown rows and at MemPalaceSets. Both live in memory. What a user cares about is that the palace is still there tomorrow, and that depends on a file which CodeAutoSave writes and the next start reads. Only the last test crosses that gap, and its content is modest: a palace called 请编辑1 with one place renamed to 大门.

That leaves whole kinds of change unproven. Removal is the clearest. The test that adds palaces removes 请编辑1, adds others and finishes once 请编辑3 shows in the list. If the removal never reached the file, 请编辑1 would be back after a restart and the test would still pass. Its end is the natural point to save, start again and ask which palaces exist.

The cause is partly practical. The save and reload steps sit inline in the restart test: run 5.5 seconds, check that the file exists, check that IsDirty is cleared, read the text, build a second Scene, write the text into its data folder and only then call Open. The order matters, because a new Scene empties that folder. Repeating the sequence in six more tests would invite mistakes, so I first give it two names, AutoSave and OpenAgain.

AutoSave keeps every assertion the restart test makes at that point, so each test that uses it also proves that a file was written and the dirty flag was cleared. The 5.5 seconds suit tests that have already used up some time: with a save every 5 seconds, any stretch of 5.5 seconds should contain at least one. The check that no file exists before the timer runs stays in the restart test and out of AutoSave, since it only makes sense early in a session.

The text has to outlive the first Scene, because the second is built after the first is disposed. The restart test uses a local declared ahead of both blocks. I prefer an instance field, savedText: xunit creates a new object for every test, so nothing leaks between tests, and the other tests need no extra declaration at their top. A static field would be wrong here, as this class already has to work at clearing statics.

I considered comparing the whole dictionary before and after with one generic snapshot. It would be shorter, but it would have to decide whether a missing picture and an empty one are equal, or an absent list of places and an empty one, and I would be guessing. Explicit expected names and descriptions are easier to read and say which user action went wrong.

The comparison of shown names against dictionary keys, sorted by ordinal, already exists inline in the adding test. I move it into AssertPalaces and sort the expected names there too, so a caller can list them in any order. It still leaves out hidden rows, the [Head] row and rows with an empty name, and it still checks both the screen and the data. For that test the expected set remains 办公室, 我的家, 请编辑2 and 请编辑3.

After the restart the same four names must be there, with 请编辑1 absent. I then add one more palace. Numbering goes on from the highest default name, which is 3, so the new one must be 请编辑4. That pins down that the loaded names take part in the count: a count that ignored them would hand out 请编辑1. These palaces have no places at all, which is a useful case for the file in its own right.

Renaming needs its own test, because the existing one goes on to remove every palace and ends with an empty dictionary. I do not want to assert what an empty saved file means at the next start; whether the defaults should return then is a product question, and it still has to be checked separately. The new test renames 我的家 to 书房, adds a sixth place and saves. The second session expects 书房 with the description ending in 6.请编辑名称, refuses 书房 as a name for 办公室, and removes 书房. The third expects only 办公室. Since 我的家 is a default palace, this also catches a loader that mixes the defaults back in.

For places, the existing test ends with 前台, 工位, 会议室 and 茶水间 after removing the second place. I save from there and expect the same four, numbered 1 to 4, in the description, the opened view and the stored labels. Adding one must give 5.请编辑名称, and removing the loaded first place must give 1.工位, 2.会议室, 3.茶水间 and 4.请编辑名称. Loaded places therefore have to behave like fresh ones, not merely look right.

The long description deserves a check for a different reason. With twelve places the row shows eleven and then three dots, so the text is shorter than the data. After the restart I expect twelve stored labels as well as the same ending, 11.请编辑名称 followed by the dots. If only what the row shows were kept, the count would be 11 and the test would fail, whereas today nothing looks at the count after a reload.

For the picture I avoid carrying its name across the two sessions. The second session opens 我的家, switches edit mode on, opens the library and compares the palace's image and the shown WebImage with the library's second image, the one chosen before. This assumes the library again starts on its first group, which is probably so because each session sets it up afresh. Closing without a choice must then leave the loaded picture alone.

The restart test itself gains a third session. Its second one only reads, so nothing shows that a loaded file can be changed and saved again. Adding a place to 请编辑1 there and saving must give 1.大门 2.请编辑名称 in the third, with the three palaces in the same order. A last new test adds a place to 办公室 and leaves by both Back buttons before the timer runs. CodeAutoSave probably keeps running while the section is hidden, since it sits on the canvas, and a user who edits and leaves at once relies on that.

All the new expectations describe what a user would take for granted, but those about the file are inferred from the behaviour in memory and still have to be confirmed by running the tests. A failure would point at a real loss of data, not at a reason to relax the check. The extra cost is simulated time and a few more scenes. Two comments that speak of one restart test doing the file work become false, so I update them as well.

@@ -4,8 +4,9 @@
  * builds a Scene and calls Open. Open first clears the statics that outlive a scene: the palace
  * dictionary, its flags, the loaded-set mark, four singletons and the main panel. It then wires
  * the section up as the app does and turns it on. Palace, Places and Place find rows by their
- * shown text, skipping hidden rows and the [Head] row. The restart test reads the file that
- * CodeAutoSave wrote and hands its text to a second scene through that scene's data folder.
+ * shown text, skipping hidden rows and the [Head] row. Tests that go on after a restart call
+ * AutoSave at the end of one scene, which keeps the text of the file CodeAutoSave wrote, and
+ * OpenAgain in the next, which hands that text over through the new scene's data folder.
  */
 using System;
 using System.IO;
@@ -22,8 +23,8 @@
 public class MemPalaceTests : SceneTests
 {
     /// <summary>
-    /// File name of the palace sets. ResetStatics clears its loaded mark, and the restart test
-    /// writes the saved text under this name in the new scene's data folder.
+    /// File name of the palace sets. ResetStatics clears its loaded mark, and OpenAgain writes
+    /// the saved text under this name in the new scene's data folder.
     /// </summary>
     static readonly string SetsName = "MemPalaceSets.xml.bytes";
 
@@ -72,6 +73,43 @@
         return node;
     }
 
+    /// <summary>
+    /// Text of the palace file as AutoSave last read it. It has to outlive the scene that wrote
+    /// it; xunit makes a new object for every test, so it never reaches another test.
+    /// </summary>
+    string savedText;
+
+    /// <summary>Lets CodeAutoSave write the palace sets and keeps the text of the file for OpenAgain.</summary>
+    void AutoSave()
+    {
+        Engine.Run(5.5f);                                           // CodeAutoSave saves every 5 seconds
+        Assert.True(File.Exists(AppConfig.MemPalaceSetPath));
+        // Saving clears IsDirty.
+        Assert.False(MemPalaceSets.IsDirty);
+        savedText = File.ReadAllText(AppConfig.MemPalaceSetPath);
+    }
+
+    /// <summary>The section opened after a restart: a new scene that finds the file AutoSave kept.</summary>
+    Transform OpenAgain(Scene scene)
+    {
+        // A new Scene empties the data folder, so the saved text goes in after the Scene is built
+        // and before Open, whose reset lets the sets load anew.
+        File.WriteAllText(Path.Combine(scene.DataPath, SetsName), savedText);   // the user's file is read from persistentDataPath
+        return Open(scene);
+    }
+
+    /// <summary>Checks that exactly these palaces are shown in the list and held in the sets.</summary>
+    static void AssertPalaces(Transform mem, params string[] names)
+    {
+        // All sides are sorted by ordinal before comparing, so the check does not depend on
+        // which row a palace lands in; rows with an empty name are left out.
+        var expected = names.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        var shown = mem.FindChild("myPalace/Home/Handle").Cast<Transform>()
+            .Where(t => t.gameObject.activeSelf && t.name != "[Head]").Select(t => Text(t.FindChild("Name"))).Where(n => n != "");
+        Assert.Equal(expected, shown.OrderBy(n => n, StringComparer.Ordinal));
+        Assert.Equal(expected, MemPalaceSets.palaceGroups.Keys.OrderBy(n => n, StringComparer.Ordinal));
+    }
+
     static void Toggle(Transform t) { t.GetComponent<Toggle>().Press(); Engine.Frame(); }
 
     /// <summary>The shown list item of a palace by its name.</summary>
@@ -138,13 +176,7 @@
             // The highest numbered default name left is 请编辑2, so this add gives 请编辑3 rather than
             // reusing 1.
             Click(mem.FindChild("myPalace/Menu/Add/Add"));
-            // Both sides are sorted by ordinal before comparing, so the test does not depend on
-            // which row a palace lands in; rows with an empty name are left out.
-            var shown = mem.FindChild("myPalace/Home/Handle").Cast<Transform>()
-                .Where(t => t.gameObject.activeSelf && t.name != "[Head]").Select(t => Text(t.FindChild("Name"))).Where(n => n != "");
-            var kept = new[] { "办公室", "我的家", "请编辑2", "请编辑3" };
-            Assert.Equal(kept, shown.OrderBy(n => n, StringComparer.Ordinal));
-            Assert.Equal(kept, MemPalaceSets.palaceGroups.Keys.OrderBy(n => n, StringComparer.Ordinal));
+            AssertPalaces(mem, "我的家", "办公室", "请编辑2", "请编辑3");
 
             Click(Palace(mem, "请编辑3"));                          // removed, then the list reopened: a palace added in its row shows
             Click(Palace(mem, "请编辑3").FindChild("Remove"));
@@ -158,6 +190,17 @@
             // once more.
             Click(mem.FindChild("myPalace/Menu/Add/Add"));
             Assert.NotNull(Palace(mem, "请编辑3"));
+            AutoSave();
+        }
+        using (var scene = new Scene())
+        {
+            var mem = OpenAgain(scene);
+            // The removed 请编辑1 stays away after a restart too, and the palaces without any
+            // place are kept.
+            AssertPalaces(mem, "我的家", "办公室", "请编辑2", "请编辑3");
+            // The loaded names count for the next default name.
+            Click(mem.FindChild("myPalace/Menu/Add/Add"));
+            AssertPalaces(mem, "我的家", "办公室", "请编辑2", "请编辑3", "请编辑4");
         }
     }
 
@@ -224,6 +267,51 @@
             Click(Palace(mem, "办公室").FindChild("Remove"));
             // Removing the last palace leaves the dictionary empty.
             Assert.Empty(MemPalaceSets.palaceGroups);
+        }
+    }
+
+    [Fact]
+    public void RenamedAndRemovedPalacesStaySoAfterARestart()
+    {
+        using (var scene = new Scene())
+        {
+            var mem = Open(scene);
+            Toggle(mem.FindChild("myPalace/Menu/Edit/Toggle"));
+            var home = Palace(mem, "我的家");
+            Click(home);
+            Type(home.FindChild("Name/InputName"), "书房");
+            Toggle(mem.FindChild("myPalace/Menu/Edit/Toggle"));
+            Click(home);                                            // a place added under the new name
+            Click(mem.FindChild("myPalace/editPalace/Menu/Add/Add"));
+            AutoSave();
+        }
+        using (var scene = new Scene())
+        {
+            var mem = OpenAgain(scene);
+            // Only the new name comes back, with the old places and the added one.
+            AssertPalaces(mem, "书房", "办公室");
+            var home = Palace(mem, "书房");
+            Assert.Equal("1.门口 2.鞋柜 3.沙发 4.电视 5.餐桌 6.请编辑名称 ", Text(home.FindChild("Desc")));
+
+            Toggle(mem.FindChild("myPalace/Menu/Edit/Toggle"));
+            var office = Palace(mem, "办公室");                     // the loaded name is in use, so it is refused
+            Click(office);
+            Type(office.FindChild("Name/InputName"), "书房");
+            Assert.Equal("办公室", Text(office.FindChild("Name")));
+            AssertPalaces(mem, "书房", "办公室");
+
+            Click(home);
+            Click(home.FindChild("Remove"));
+            AssertPalaces(mem, "办公室");
+            AutoSave();
+        }
+        using (var scene = new Scene())
+        {
+            var mem = OpenAgain(scene);
+            // The removed palace was a default one; neither of its names returns, and the other
+            // palace is untouched.
+            AssertPalaces(mem, "办公室");
+            Assert.Equal("1.前台 2.电梯 3.工位 4.会议室 ", Text(Palace(mem, "办公室").FindChild("Desc")));
         }
     }
 
@@ -262,6 +350,24 @@
             // The place view's edit toggle is off again after reopening, though adding had turned
             // it on.
             Assert.False(mem.FindChild("myPalace/editPalace/Menu/Edit/Toggle").GetComponent<Toggle>().isOn);
+            AutoSave();
+        }
+        using (var scene = new Scene())
+        {
+            var mem = OpenAgain(scene);
+            var office = Palace(mem, "办公室");
+            Assert.Equal("1.前台 2.工位 3.会议室 4.茶水间 ", Text(office.FindChild("Desc")));
+            Click(office);
+            Assert.Equal(new[] { "1.前台", "2.工位", "3.会议室", "4.茶水间" }, Places(mem));
+            Assert.Equal(new[] { "前台", "工位", "会议室", "茶水间" }, MemPalaceSets.palaceGroups["办公室"].Lables.Select(l => l.name));
+
+            // Loaded places take part in adding, removing and renumbering like fresh ones.
+            Click(mem.FindChild("myPalace/editPalace/Menu/Add/Add"));
+            Assert.Equal("5.请编辑名称", Places(mem).Last());
+            var first = Place(mem, 1);
+            Click(first);
+            Click(first.FindChild("Remove"));
+            Assert.Equal(new[] { "1.工位", "2.会议室", "3.茶水间", "4.请编辑名称" }, Places(mem));
         }
     }
 
@@ -284,6 +390,16 @@
             // left out.
             Click(add);
             Assert.Equal(full + "...", Text(home.FindChild("Desc")));
+            AutoSave();
+        }
+        using (var scene = new Scene())
+        {
+            var mem = OpenAgain(scene);
+            // Only the shown text is cut: the file keeps the place behind the dots as well.
+            Assert.Equal(12, MemPalaceSets.palaceGroups["我的家"].Lables.Count);
+            var desc = Text(Palace(mem, "我的家").FindChild("Desc"));
+            Assert.StartsWith("1.门口 2.鞋柜 3.沙发 4.电视 5.餐桌 6.请编辑名称 ", desc);
+            Assert.EndsWith(" 11.请编辑名称 ...", desc);
         }
     }
 
@@ -321,6 +437,25 @@
             Toggle(mem.FindChild("myPalace/editPalace/Menu/Edit/Toggle"));
             // Leaving edit mode hides the picture edit button again.
             Assert.False(edit.gameObject.activeSelf);
+            AutoSave();
+        }
+        using (var scene = new Scene())
+        {
+            var mem = OpenAgain(scene);
+            Click(Palace(mem, "我的家"));
+            Toggle(mem.FindChild("myPalace/editPalace/Menu/Edit/Toggle"));
+            Click(mem.FindChild("myPalace/editPalace/Codesimg/Image/ImageEdit"));
+            Engine.Run(0.5f);
+            // The library shows its first group again, so its second image is the one chosen
+            // before the restart.
+            var lib = mem.FindChild("CodeLibary");
+            var images = lib.FindChild("ImageView/Scrollbar/Handle").GetComponentsInChildren<WebImage>();
+            var shown = mem.FindChild("myPalace/editPalace/Codesimg/Image").GetComponent<WebImage>();
+            Assert.Equal(images[1].Name, MemPalaceSets.palaceGroups["我的家"].image);
+            Assert.Equal(images[1].Name, shown.Name);
+            Click(lib.FindChild("Head/Close"));                     // closed without a choice, the loaded picture stays
+            Assert.Equal(images[1].Name, MemPalaceSets.palaceGroups["我的家"].image);
+            Assert.Equal(images[1].Name, shown.Name);
         }
     }
 
@@ -358,7 +493,6 @@
     [Fact]
     public void ChangesAreSavedByAutoSaveAndLoadedAfterARestart()
     {
-        string saved;
         using (var scene = new Scene())
         {
             var mem = Open(scene);
@@ -372,23 +506,53 @@
             // The Scene emptied the data folder, so nothing has been written before the timer
             // runs.
             Assert.False(File.Exists(AppConfig.MemPalaceSetPath));
-            Engine.Run(5.5f);                                       // CodeAutoSave saves every 5 seconds
-            Assert.True(File.Exists(AppConfig.MemPalaceSetPath));
-            // Saving clears IsDirty.
-            Assert.False(MemPalaceSets.IsDirty);
-            saved = File.ReadAllText(AppConfig.MemPalaceSetPath);
-        }
-        using (var scene = new Scene())
-        {
-            // The second Scene empties the folder again, so the saved text goes in after the Scene
-            // is built and before Open, whose reset lets the sets load anew.
-            File.WriteAllText(Path.Combine(scene.DataPath, SetsName), saved);   // the user's file is read from persistentDataPath
-            var mem = Open(scene);
+            AutoSave();
+        }
+        using (var scene = new Scene())
+        {
+            var mem = OpenAgain(scene);
             Assert.Equal("1.大门 ", Text(Palace(mem, "请编辑1").FindChild("Desc")));
             Assert.NotNull(Palace(mem, "我的家"));
             // The loaded file brings back the default palaces together with the added one and its
             // renamed place.
             Assert.Equal(new[] { "我的家", "办公室", "请编辑1" }, MemPalaceSets.palaceGroups.Keys.ToArray());
+
+            Click(Palace(mem, "请编辑1"));                          // a change on top of the loaded file
+            Click(mem.FindChild("myPalace/editPalace/Menu/Add/Add"));
+            Assert.Equal(new[] { "1.大门", "2.请编辑名称" }, Places(mem));
+            AutoSave();
+        }
+        using (var scene = new Scene())
+        {
+            var mem = OpenAgain(scene);
+            // The second save holds what the first one held and the new place, in the same order.
+            Assert.Equal("1.大门 2.请编辑名称 ", Text(Palace(mem, "请编辑1").FindChild("Desc")));
+            Assert.Equal(new[] { "我的家", "办公室", "请编辑1" }, MemPalaceSets.palaceGroups.Keys.ToArray());
+        }
+    }
+
+    [Fact]
+    public void ChangesAreSavedWhenTheSectionIsLeftBeforeTheTimerRuns()
+    {
+        using (var scene = new Scene())
+        {
+            var mem = Open(scene);
+            Click(Palace(mem, "办公室"));
+            Click(mem.FindChild("myPalace/editPalace/Menu/Add/Add"));
+            // Back to the list and then out of the section, all before the first save.
+            Click(mem.FindChild("myPalace/editPalace/Head/Back"));
+            Click(mem.FindChild("myPalace/Head/Back"));
+            Assert.False(mem.gameObject.activeSelf);
+            Assert.False(File.Exists(AppConfig.MemPalaceSetPath));
+            // CodeAutoSave sits on the canvas, not on the hidden section, so it still saves.
+            AutoSave();
+            Assert.False(mem.gameObject.activeSelf);
+        }
+        using (var scene = new Scene())
+        {
+            var mem = OpenAgain(scene);
+            AssertPalaces(mem, "我的家", "办公室");
+            Assert.Equal("1.前台 2.电梯 3.工位 4.会议室 5.请编辑名称 ", Text(Palace(mem, "办公室").FindChild("Desc")));
         }
     }
 }
